When a stage run is lost or a sweep is refused, the stage tests barely look at what the player ends up with. After a defeat only the stage progress and medals are checked, and after a refused sweep only medals or the day's play count, so gold, experience or items granted by mistake would go unnoticed. The five-times sweep is never tried in the refusal case. Please have the tests confirm that defeats, refused sweeps of both sizes and runs left from the pause window settle nothing, including after a new login following a defeat or a left run.

The rule behind these tests is that a stage pays out only when it is won or properly swept. The rule has two halves, and the cases I am looking at check only a thin slice of the second one, that everything else leaves the player as he was. The defeat case says "nothing settled" in its comment, then compares CurrentStage, the stage's CurrentStar and CurrentMedal. Gold, experience, equipment, soul stones and the day's play count are not compared there at all.

The sweep refusal case is thinner still. For stage 14, which is open but has no stars, it taps rushOnceButton, sees that the result page stays hidden and that the message about three stars appears, and compares the medals. For stage 1 without medals it checks that the level scene has not loaded, that no result page is shown and that PlayedTimeToday is 0. In neither part does anything look at what a sweep would have granted.

A concrete example shows the gap. Suppose the defeat path wrongly pays the stage's gold and the player starts with 0 gold on a stage worth 100. After leaving, CurrentStage is still 1, CurrentStar is still 0 and the medals are unchanged, so every present comparison passes while CurrentGold reads 100. With the fuller comparison, the gold recorded before the run is 0, the value read afterwards is 100, and the test fails on exactly that figure.

The second example is the five-times sweep. The refusal case only ever taps rushOnceButton. If the check for three stars were missing from the other button, stage 14 could be swept five times with no stars and the present lines would still pass, because they never press it. Once the case taps rush5TimesButton as well, a result page that opens trips the hidden-page assertion, and a refusal that still hands something out trips the comparison after it.

So I want one description of what a stage can settle, taken before the event and compared after it. A small private class, Account, fits: its constructor takes a stage id and records medals, gold, total experience, the equipment count, the soul stones, CurrentStage, and that stage's stars and plays today. The alternative is to write eight locals and eight assertions in each test, and the present cases, each with a list of its own, check different subsets. With one list, a reward added later needs only a field, a line that records it and a line that compares it, all in one class.

I look the stage up through StageManager.SharedInstance at the moment of comparison instead of holding on to a StageInfo. Leaving a run loads the main menu again, and a new login probably rebuilds the managers, so a reference kept from before could compare an old object with itself. Holding the id avoids that question. Soul stones go through the SoulStones helper that the sweep tests use, since a plain count of the list's entries would miss a second stone of a kind already owned.

Medals need separate treatment. Within one session they must be exactly equal, as the defeat case already demands. Across a new start they may have refilled with time; that is an inference, but I do not want a test to rest on it. Hence two comparisons: AssertUntouched covers everything, medals included, and AssertKept covers everything else and is the one to use after logging in again. The first calls the second, so the lists cannot drift apart.

In the defeat test the record is made before StartStage, while the main menu is still up. I compare it twice: once at the first defeat, before the replay button is pressed, and once back at the main menu. A payout at the defeat itself would then be caught at the point where it happens, not after two runs. The existing assertions on CurrentStage and CurrentStar stay, because they pin absolute values. The bare medal comparison is taken over by AssertUntouched, which makes the same exact comparison, so nothing is loosened.

In the refusal test the order matters for the second half. The test spends all the medals itself with CostMedal, so the record for stage 1 has to be made after that line; made earlier, it would report the test's own spending as a difference. The record for stage 14 is made before its page opens and compared after both sweep buttons have been refused. The medals local remains, because CostMedal needs the amount.

Leaving from the pause window is another way for a run to end without a win, and one where the player may already have earned a score. A new test opens the gold chest on stage 1 with three knocks, confirms that the run's score is above zero, pauses and goes back to the menu. Everything in the record must be as before. Opening the stage's page again then has to show the full number of plays for the day, which ties the stored count to what the player actually reads.

A fresh stage cannot show one kind of loss: with 0 stars there is nothing to take away. So a further test starts from a stage cleared with three stars, checks that the 3 is really there after the login that Veteran performs, gives up a second run and compares again. If giving up wrote a result of 0 over the stars, the record would hold 3 against 0. On the uncleared stage the same fault would compare 0 with 0 and pass.

Two of these outcomes also deserve a look after a restart, because memory and saved data can disagree. After the defeat and after the run with the chest, the player logs in again through ReturningPlayer and the record is compared without medals. I place this after the check for engine errors, so that check keeps covering what it covers today.

I leave a few things out on purpose. The total of monsters killed is not in the record: whether a kill counts at the blow or only at the end screen still has to be checked, and I would rather not fix an answer by accident. The case of having medals for one sweep but not for five is also open, since the game might refuse or might sweep fewer, and no expectation for it follows from these lines.

What the cases should pin down, then, is that a defeat, a refused single or fivefold sweep and a run given up all leave the same eight figures alone, seven of them across a new login where one is made. Only private helpers and test cases are involved, and the winning paths keep their own assertions on the exact rewards.

@@ -186,6 +186,7 @@
                 Veteran("refused", 13);
                 int medals = User.Me.CurrentMedal;
                 // Stage 14 is open but has no stars yet.
+                Account unswept = new Account(14);
                 OpenPreStagePage(14);
                 GameHost.Tap(GameHost.Get("BigMapUI/BeforeStartPage/rushOnceButton"));
                 GameHost.Step(2);
@@ -193,8 +194,15 @@
                 Assert.Contains("三星之后才能扫荡", GameHost.Describe(GameHost.Get("UIRoot")));
                 Assert.Equal(medals, User.Me.CurrentMedal);
 
+                // Five sweeps at once are refused too, and neither refusal takes or gives anything.
+                GameHost.Tap(GameHost.Get("BigMapUI/BeforeStartPage/rush5TimesButton"));
+                GameHost.Step(2);
+                Assert.False(GameHost.IsShown("BigMapUI/RushResultPage"));
+                unswept.AssertUntouched();
+
                 // No medals left: stage 1 (three stars) can be neither played nor swept.
                 User.Me.CostMedal(medals, true);
+                Account penniless = new Account(1);
                 GameHost.Tap(GameHost.Get("BigMapUI/StageList/List/BetterGrid/Stage1"));
                 GameHost.Step(2);
                 GameHost.Tap(GameHost.Get("BigMapUI/BeforeStartPage/startButton"));
@@ -203,6 +211,11 @@
                 Assert.NotEqual("LevelModeScene", Application.loadedLevelName);
                 Assert.False(GameHost.IsShown("BigMapUI/RushResultPage"));
                 Assert.Equal(0, StageManager.SharedInstance.AllStages[1].PlayedTimeToday);
+                penniless.AssertUntouched();
+                GameHost.Tap(GameHost.Get("BigMapUI/BeforeStartPage/rush5TimesButton"));
+                GameHost.Step(30);
+                Assert.False(GameHost.IsShown("BigMapUI/RushResultPage"));
+                penniless.AssertUntouched();
                 Assert.Empty(HeadlessEngine.Errors);
             }
         }
@@ -239,13 +252,15 @@
             using (new GameRun())
             {
                 Veteran("loser", 0);
-                int medals = User.Me.CurrentMedal;
+                Account before = new Account(1);
                 StartStage(1);
                 Assert.True(GameHost.RunUntil(delegate { return GameStateManager.gameStarted; }, 3000), "run started");
                 // With nothing to stand on, the party falls until the falls wear it down.
                 Assert.True(GameHost.RunUntil(delegate { return GameHost.IsShown("UIRoot/DieM"); }, 3000), "defeat");
                 Assert.True(Princess.SharedInstance.isDie);
                 Assert.True(GameStateManager.levelModeFailed);
+
+                before.AssertUntouched();
 
                 // Again: the stage starts anew.
                 Princess fallen = Princess.SharedInstance;
@@ -260,8 +275,12 @@
                 Assert.True(GameHost.RunUntil(delegate { return Application.loadedLevelName == "NewMainMenu" && Player.InMainMenu; }, 3000), "main menu");
                 Assert.Equal(1, StageManager.SharedInstance.CurrentStage);
                 Assert.Equal(0, StageManager.SharedInstance.AllStages[1].CurrentStar);
-                Assert.Equal(medals, User.Me.CurrentMedal);
-                Assert.Empty(HeadlessEngine.Errors);
+                before.AssertUntouched();
+                Assert.Empty(HeadlessEngine.Errors);
+
+                // Nor does a new start find anything settled.
+                ReturningPlayer.LogInAgain("loser");
+                before.AssertKept();
             }
         }
 
@@ -574,6 +593,104 @@
             }
         }
 
+        [Fact]
+        public void ARunLeftFromThePauseWindowSettlesNothingOfWhatItScored()
+        {
+            using (new GameRun())
+            {
+                Veteran("quitter", 0);
+                Account before = new Account(1);
+                Run(1);
+                // The princess opens the gold chest: the run has a score to lose.
+                GameObject chest = GameHost.Get("CoinStorage(Clone)");
+                Collider pickUp = GameHost.Get(GameHost.PathOf(Princess.SharedInstance.gameObject) + "/CoinCollector").GetComponent<Collider>();
+                chest.SendMessage("OnTriggerEnter", pickUp);
+                chest.SendMessage("OnTriggerEnter", pickUp);
+                GameHost.Step(1);
+                chest.SendMessage("OnTriggerEnter", pickUp);
+                GameHost.Step(2);
+                Assert.True(GameMenuManager.SharedInstance.score > 0, "the run scored");
+
+                Ui.Tap("PauseB");
+                Ui.Tap("PauseM/BackToMenuButton");
+                Assert.True(GameHost.RunUntil(delegate { return Application.loadedLevelName == "NewMainMenu" && Player.InMainMenu; }, 3000), "main menu");
+                before.AssertUntouched();
+
+                // The stage's page still offers all of the day's plays.
+                OpenPreStagePage(1);
+                StageInfo stage = StageManager.SharedInstance.AllStages[1];
+                Assert.Equal(stage.MaxPlayedTimeEachDay + "/" + stage.MaxPlayedTimeEachDay, Label("BeforeStartPage/challengeTimes"));
+                Assert.Empty(HeadlessEngine.Errors);
+
+                // Nor does a new start find anything settled.
+                ReturningPlayer.LogInAgain("quitter");
+                before.AssertKept();
+            }
+        }
+
+        [Fact]
+        public void AClearedStageKeepsItsStarsWhenALaterRunOfItIsGivenUp()
+        {
+            using (new GameRun())
+            {
+                Veteran("keeper", 1);
+                Assert.Equal(3, StageManager.SharedInstance.AllStages[1].CurrentStar);
+                Account before = new Account(1);
+                Run(1);
+                Ui.Tap("PauseB");
+                Ui.Tap("PauseM/BackToMenuButton");
+                Assert.True(GameHost.RunUntil(delegate { return Application.loadedLevelName == "NewMainMenu" && Player.InMainMenu; }, 3000), "main menu");
+                before.AssertUntouched();
+                Assert.Empty(HeadlessEngine.Errors);
+            }
+        }
+
+        // All that a stage's play or sweep settles, as it stands when this is made: the player's medals, gold,
+        // experience and items, and the progress in the stage.
+        private sealed class Account
+        {
+            private readonly int stageId;
+            private readonly int medals;
+            private readonly double gold;
+            private readonly int exp;
+            private readonly int equipment;
+            private readonly int soulStones;
+            private readonly int currentStage;
+            private readonly int stars;
+            private readonly int playedToday;
+
+            public Account(int stageId)
+            {
+                this.stageId = stageId;
+                medals = User.Me.CurrentMedal;
+                gold = User.Me.CurrentGold;
+                exp = User.Me.TotalExp;
+                equipment = User.Me.AllEquipmentList.Count;
+                soulStones = SoulStones();
+                currentStage = StageManager.SharedInstance.CurrentStage;
+                stars = StageManager.SharedInstance.AllStages[stageId].CurrentStar;
+                playedToday = StageManager.SharedInstance.AllStages[stageId].PlayedTimeToday;
+            }
+
+            public void AssertUntouched()
+            {
+                Assert.Equal(medals, User.Me.CurrentMedal);
+                AssertKept();
+            }
+
+            // All but the medals, which may refill until a new start.
+            public void AssertKept()
+            {
+                Assert.Equal(gold, User.Me.CurrentGold);
+                Assert.Equal(exp, User.Me.TotalExp);
+                Assert.Equal(equipment, User.Me.AllEquipmentList.Count);
+                Assert.Equal(soulStones, SoulStones());
+                Assert.Equal(currentStage, StageManager.SharedInstance.CurrentStage);
+                Assert.Equal(stars, StageManager.SharedInstance.AllStages[stageId].CurrentStar);
+                Assert.Equal(playedToday, StageManager.SharedInstance.AllStages[stageId].PlayedTimeToday);
+            }
+        }
+
         // A stage started from the main menu, two frames into its run; its follower hero.
         private static GameObject Run(int stageId)
         {
